When a collection stage runs for a client and one invoice has no scheme row, the whole stage is recorded as failed. Every invoice gets an error log with the same unhelpful null-reference text, and the remaining invoices are not reliably advanced, although the stage's action has already been carried out. Invoices that do have a scheme row should advance and be logged as successful. Only those without one should be logged as failed, with a text saying which invoice and row are concerned. The stage as a whole should still report failure, naming the skipped invoices. Exceptions from the action or the database should keep failing the whole stage.

The trouble sits in the stamping loop of StartWork. For each invoice it fetches the scheme row with Get, using fwi.Id as the key, and assigns LastEtapWindykacjiId on the result in the very next statement. NHibernate's Get returns null when no row has that key, so a single orphaned invoice turns into a null-reference exception in the middle of the loop. The transaction is never committed, the invoices after the orphan are never looked at, and control goes to the catch.

From there the failure spreads to the records. The file's header says that such exceptions are caught into Error and reported through the event and the log. SaveLogToDB takes one is_error and one error and copies them into Blad and BlagMsg for every invoice in p.Faktury. The log therefore says that all of the client's invoices failed, and the text identifies neither the invoice nor the row. By then the action has already run, so a message may well have gone out, and invoices that did not advance probably qualify for the same stage again next time.

There is a subtler effect too. Entities returned by Get stay attached to the session, and the loop changes each one before it fetches the next. When the loop throws on the second invoice, the first is already modified in memory. The log is then written through the same DbSession in a fresh transaction, and under NHibernate's usual flush settings that commit probably writes the pending change as well. So the first invoice can advance while its log says it failed, and the outcome depends on the order of the list. This part rests on the session's configuration, which still has to be checked.

Take a client with invoices FV/1, FV/2 and FV/3, whose Id values are 11, 12 and 13, and a stage with ID 4. Row 12 does not exist. Under the present lines row 11 is set to 4 in memory, the lookup of 12 gives null, the assignment throws, and row 13 is never read. WorkDone is not set by StartWork, and three logs are written with Blad true and the same null-reference text.

With the new lines rows 11 and 13 are both stamped with 4 and committed. The logs for FV/1 and FV/3 have Blad false and an empty BlagMsg. The log for FV/2 has Blad true and the text "Brak wiersza schematu windykacji o ID 12 dla faktury FV/2". Error becomes "Nie oznaczono etapem 1 z 3 faktur: FV/2", so whoever reads the stage's outcome learns which invoice needs attention.

What is missing is an outcome per invoice, so I introduce a small private nested type, WynikFaktury, holding the invoice, a failure flag and a text. I keep the flag separate from the text on purpose. An exception can carry an empty message, and a caller of SaveLogToDB may pass any combination of is_error and error, so deriving one from the other could change what is logged today.

The simplest alternative is to skip null rows inside the loop. That would stop the exception, but it would also log the orphan as a success and hide the problem. Another is to give each invoice its own transaction and its own catch. I reject that because an NHibernate session that has thrown from the database is not meant to be used further, so carrying on with the next invoice would be unsafe. A missing row is different: it is an ordinary null result that leaves the session healthy, so that is the only case I treat per invoice.

Stamping moves into OznaczFaktury, which works in two passes within one transaction. The first pass only reads rows and records outcomes, and the second sets the stage ID on the rows that were found. If a lookup throws on the third invoice, nothing has been modified yet, so the later log transaction has no half-finished stamps to carry along. A failure during the commit itself can still leave changed entities in the session; that is an existing limitation, and I do not try to solve it here.

The list of outcomes is built after the action has run, not before. The present loop reads p.Faktury after the action, and an action might conceivably alter that collection, so taking a snapshot earlier could change which invoices are stamped and logged. The variable wyniki therefore starts as null and gets its value only when stamping finishes. If the action or the database throws, it stays null and StartWork falls back to the existing SaveLogToDB call, which marks every invoice with the shared exception text exactly as now.

For the stage as a whole I keep the meaning conservative. If any invoice is missing its row, is_error is true, Error is filled and StartWork does not set WorkDone, which matches what the null-reference path leads to now. MainAnalizer calls StartWork and subscribes to EtapWindykacjiEvent, so it continues to learn of a failed stage and only the text is better. I consider reporting a partial run as a success, but that would let a data problem pass unnoticed.

SaveLogToDB is public, so its signature and behaviour have to hold. It becomes a thin method that gives every invoice the same outcome and hands the list to ZapiszLogi, where the writing now lives. The conversion of DokumentId, the choice of Adresat and the single transaction stay as they are. Only the source of the invoice, of Blad and of BlagMsg changes, from the shared arguments to the individual outcome.

SaveMessage still receives the logs of all invoices, including the failed ones. SmsWorker overrides it and stores the text message through AddMessgaeToDB with that same list, and the message concerns the client regardless of a missing row. Filtering would leave the failed log without its message. What does change is that the list can now mix successes and failures, so I say so in the method's comment. Whether any override judges the whole list by its first log still has to be checked.

The edges behave sensibly. With no invoices at all, no outcome is an error, so WorkDone is set as before. If every row is missing, the transaction commits without changes, each invoice has its own failure log, and Error lists all the numbers. If the action sets save to false, no logs are written, as the header describes, but the invoices that have rows still advance and Error still names the ones that do not.

A test should pin the three-invoice case with the middle row missing, checking the stamped rows, the three logs in order, Error and WorkDone. A second should swap the orphan into first place, to show that order no longer matters. A third should make the action throw and confirm that nothing is stamped and every log carries the exception's message. Calling SaveLogToDB directly with is_error true should still give every invoice the same text.

@@ -3,6 +3,7 @@
  * action by overriding AfterStartWork and, optionally, SaveMessage. StartWork calls the action,
  * stamps each invoice's scheme row with the stage ID, raises EtapWindykacjiEvent, and, unless the
  * action set save to false, writes one WindykacjaLog per invoice and passes them to SaveMessage.
+ * An invoice without a scheme row fails on its own; the others still advance to the stage.
  * Exceptions from the action or the stamping are caught into Error, so they are reported through
  * the event and the log rather than thrown. Drukuj and AddMessgaeToDB serve subclasses that print
  * documents or store sent messages.
@@ -26,11 +27,11 @@
     public class CoreWorker : IWorkerTelteVia
     {
         /// <summary>
-        /// Wystąpił błąd
+        /// Wystąpił błąd; przy braku wierszy schematu zawiera numery pominiętych faktur
         /// </summary>
         public string Error { get; private set; } = string.Empty;
         /// <summary>
-        /// czy wykonano pracę
+        /// czy wykonano pracę (dla wszystkich faktur podmiotu)
         /// </summary>
         public bool WorkDone { get; protected set; }
         /// <summary>
@@ -66,6 +67,9 @@
         public void StartWork(PodmiotWindykacjaItem p, EtapWindykacji et, Kontrahenci knt, int i, int all)
         {
             bool is_error = false;
+            // Outcome of each invoice. It stays null when the action or the stamping threw, and
+            // then the whole stage counts as failed.
+            List<WynikFaktury> wyniki = null;
             this.Error = string.Empty;
             // save starts as true. An action that throws before assigning its out parameter leaves
             // it true, so failed stages are still logged.
@@ -79,22 +83,13 @@
 
                 // Runs even when the action set save to false, so the invoices still advance to
                 // this stage. It is skipped entirely when the action threw.
-                using (ITransaction tx = context.DbSession.BeginTransaction())
-                {
-                    // save all documents
-                    foreach (FakturaWindykacjaItem fwi in p.Faktury)
-                    {
-                        // fwi.Id is the key of the scheme row, and the result is dereferenced at
-                        // once.
-                        SchematWindFakturaFk schFk = context.DbSession.Get<SchematWindFakturaFk>(fwi.Id);
-                        schFk.LastEtapWindykacjiId = et.ID;
-
-                        context.DbSession.Update(schFk);
-                    }
-                    tx.Commit();
-                }
-
-                WorkDone = true;
+                wyniki = OznaczFaktury(et, p);
+
+                is_error = wyniki.Any(q => q.IsError);
+                if (is_error)
+                    this.Error = OpisBledow(wyniki);
+                else
+                    WorkDone = true;
             }
             catch (Exception ex)
             {
@@ -111,12 +106,64 @@
                 return;
 
             // save log
-            List<WindykacjaLog> list = SaveLogToDB(et, knt, p, this.typ, is_error, this.Error);
+            List<WindykacjaLog> list;
+            if (wyniki == null)
+                list = SaveLogToDB(et, knt, p, this.typ, is_error, this.Error);
+            else
+                list = ZapiszLogi(et, knt, p, this.typ, wyniki);
             // save message
             SaveMessage(list);
         }
 
         /// <summary>
+        /// Stamps the stage ID on the scheme row of every invoice that has one. Returns one
+        /// outcome per invoice, in the order of p.Faktury.
+        /// </summary>
+        private List<WynikFaktury> OznaczFaktury(EtapWindykacji et, PodmiotWindykacjaItem p)
+        {
+            List<WynikFaktury> wyniki = new List<WynikFaktury>();
+            List<SchematWindFakturaFk> schematy = new List<SchematWindFakturaFk>();
+            using (ITransaction tx = context.DbSession.BeginTransaction())
+            {
+                // Rows are only read in this loop. If a lookup throws, no row has been changed yet,
+                // so the log transaction on the same session has no stamps to write.
+                foreach (FakturaWindykacjaItem fwi in p.Faktury)
+                {
+                    // fwi.Id is the key of the scheme row; Get returns null when there is none.
+                    SchematWindFakturaFk schFk = context.DbSession.Get<SchematWindFakturaFk>(fwi.Id);
+                    if (schFk == null)
+                    {
+                        wyniki.Add(new WynikFaktury(fwi, true, $"Brak wiersza schematu windykacji o ID {fwi.Id} dla faktury {fwi.NumerFvat}"));
+                        continue;
+                    }
+
+                    schematy.Add(schFk);
+                    wyniki.Add(new WynikFaktury(fwi, false, string.Empty));
+                }
+
+                // save all documents
+                foreach (SchematWindFakturaFk schFk in schematy)
+                {
+                    schFk.LastEtapWindykacjiId = et.ID;
+                    context.DbSession.Update(schFk);
+                }
+                tx.Commit();
+            }
+
+            return wyniki;
+        }
+
+        /// <summary>
+        /// Zestawienie faktur, których nie oznaczono etapem
+        /// </summary>
+        private static string OpisBledow(List<WynikFaktury> wyniki)
+        {
+            List<string> numery = wyniki.Where(q => q.IsError).Select(q => q.Faktura.NumerFvat).ToList();
+            string lista = string.Join(", ", numery);
+            return $"Nie oznaczono etapem {numery.Count} z {wyniki.Count} faktur: {lista}";
+        }
+
+        /// <summary>
         /// Zautomatyzowane działanie
         /// </summary>
         protected virtual void AfterStartWork(EtapWindykacji et, PodmiotWindykacjaItem p, out bool save)
@@ -126,7 +173,8 @@
 
         /// <summary>
         /// Receives the logs StartWork has just saved. The base does nothing, so only subclasses
-        /// that override this store a message.
+        /// that override this store a message. The list covers every invoice and can mix
+        /// successful logs with failed ones.
         /// </summary>
         protected virtual void SaveMessage(List<WindykacjaLog> list)
         {
@@ -136,6 +184,19 @@
         /// save log do bazy
         /// </summary>
         public List<WindykacjaLog> SaveLogToDB(EtapWindykacji ew, Kontrahenci knt, PodmiotWindykacjaItem p, TypDzialania szablon, bool is_error, string error)
+        {
+            // Every invoice of the client gets the same outcome.
+            List<WynikFaktury> wyniki = new List<WynikFaktury>();
+            foreach (FakturaWindykacjaItem i in p.Faktury)
+                wyniki.Add(new WynikFaktury(i, is_error, error));
+
+            return ZapiszLogi(ew, knt, p, szablon, wyniki);
+        }
+
+        /// <summary>
+        /// Zapis logów do bazy, z osobnym wynikiem dla każdej faktury
+        /// </summary>
+        private List<WindykacjaLog> ZapiszLogi(EtapWindykacji ew, Kontrahenci knt, PodmiotWindykacjaItem p, TypDzialania szablon, List<WynikFaktury> wyniki)
         {
             // Writes one log per invoice in a single transaction. Adresat is the phone for SMS and
             // the email for every other action. DokumentId goes through Convert.ToInt32, and this
@@ -143,16 +204,16 @@
             List<WindykacjaLog> wlList = new List<WindykacjaLog>();
             using (ITransaction tx = context.DbSession.BeginTransaction())
             {
-                foreach (FakturaWindykacjaItem i in p.Faktury)
+                foreach (WynikFaktury w in wyniki)
                 {
                     WindykacjaLog wl = new WindykacjaLog()
                     {
                         Data = DateTime.Now,
                         Podmiot = knt,
-                        DokumentId = Convert.ToInt32(i.DokumentId),
-                        NumerDok = i.NumerFvat,
-                        Blad = is_error,
-                        BlagMsg = error,
+                        DokumentId = Convert.ToInt32(w.Faktura.DokumentId),
+                        NumerDok = w.Faktura.NumerFvat,
+                        Blad = w.IsError,
+                        BlagMsg = w.Error,
                         Akcja = szablon,
                         Adresat = szablon == TypDzialania.SMS ? p.Telefon : p.Email,
                         EtapKod = ew.Kod,
@@ -216,5 +277,23 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Wynik etapu dla pojedynczej faktury
+        /// </summary>
+        private class WynikFaktury
+        {
+            public FakturaWindykacjaItem Faktura { get; private set; }
+            // Kept apart from Error, because a failure can come with an empty text.
+            public bool IsError { get; private set; }
+            public string Error { get; private set; }
+
+            public WynikFaktury(FakturaWindykacjaItem faktura, bool is_error, string error)
+            {
+                this.Faktura = faktura;
+                this.IsError = is_error;
+                this.Error = error;
+            }
+        }
     }
 }
